When the page for entering the Zentrale, Gruppe and Melder numbers opens, no number field gets the keyboard focus, so the user has to click or tab before typing. The cursor should start in the first of these fields that is shown and usable.

NavigationPage_Loaded is the one place here that runs once the page is on screen, and today it only deals with navigation: both of its calls pass SharedHolder51.Invoke(this) and a handler for NavigationService_Navigating. Nothing in it touches the input controls, so keyboard focus ends up wherever the navigation happens to leave it. On a page meant for typing up to three numbers, that costs an extra click or a few tabs each time.

I do this in the Loaded handler and not in the constructor, because an element that is not yet in a displayed tree has IsVisible false and cannot take keyboard focus. Always focusing ZentraleNumericUpDown would be simpler, but the page probably hides its number fields for some data sets, so I go through the three in reading order and ask each one whether it is visible and enabled.

With all three fields shown, the present handler leaves focus alone; the new one puts it in ZentraleNumericUpDown. With only MelderNumericUpDown shown, the first two are skipped and Melder gets it. With none shown, the loop ends without a focus call and the page behaves as it does now. A numeric control may be a composite whose outer element refuses focus or hands it to an inner text box. Focus() returns false in both cases, so I also accept IsKeyboardFocusWithin, and otherwise ask for the first focusable element inside the control. Without that check, a control that redirects focus could be taken for a failure and the cursor would move on to Gruppe.

Loaded is raised again if the same page instance is shown again, and focus then returns to the first field, which suits a page being re-entered. Page1_1_2 creates the page through its constructor, whose signature stays the same. A UI test should pin down the all-shown, one-shown and none-shown cases. It still has to be checked in the running window that the navigation host does not move focus after Loaded.

@@ -104,11 +104,31 @@
         {
             CacheBuffer.Run(SharedHolder51.Invoke(this), new NavigatingCancelEventHandler(NavigationService_Navigating));
             StaticHolder0856.Run(SharedHolder51.Invoke(this), new NavigatingCancelEventHandler(NavigationService_Navigating));
+            FocusFirstAvailableInput();
         }
 
         private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             GMT4000Window.PageNavigating(this, NavigationService_Navigating, e);
         }
+
+        /// <summary>Puts the keyboard focus into the first number field that is shown and enabled.</summary>
+        private void FocusFirstAvailableInput()
+        {
+            UIElement[] inputs = { ZentraleNumericUpDown, GruppeNumericUpDown, MelderNumericUpDown };
+            foreach (UIElement input in inputs)
+            {
+                if (!input.IsVisible || !input.IsEnabled)
+                {
+                    continue;
+                }
+
+                // A composite control may pass the focus on to an inner element, or only its inner element may accept it.
+                if (input.Focus() || input.IsKeyboardFocusWithin || input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
